Skill descriptions can only fill in four placeholders: range, cooldown, action cost and mana cost. Designers who want to mention how many targets a skill hits, its gcd or its upgrade level have to type the numbers by hand, and those numbers drift when the config changes. The range is always shown as "min~max", so a fixed range of 1 reads "1~1". A skill whose range has a single entry makes the description lookup throw. Descriptions should fill in target count, gcd and level, show a single number when the range has only one value, and no longer fail on such skills.

GetDescip builds a skill's tooltip text from skill_des. It picks the live values from the IActiveSkill when one is passed, and the config values otherwise. It then runs a fixed chain of Replace calls for four tokens: "<carry>", "<cd>", "<ap>" and "<mp>". Any other angle-bracket token in the localized text stays in the output as literal text. The config does hold other numbers a description naturally wants: target_count, gcd and level. There is no way to reach them from the text, so a designer has to hard-code them in the description, in both chinese and english. The two copies go stale when someone rebalances the skill.

The range display has two weaknesses of its own. It always formats as "{0}~{1}" from carry[0] and carry[1]. A skill whose range is exactly one cell, stored as [1, 1], therefore reads "1~1", which looks like a typo to a player. Worse, the arguments to string.Format are evaluated whether or not the text contains "<carry>" at all. A carry with only one entry therefore throws an index exception before any replacement happens. The existing comment even states the requirement that carry needs at least two entries. SkillInform calls GetDescip(null) directly for display, so that exception would reach the UI.

I want to keep the shape of the method and extend it. The natural way is to add three more Replace calls, for "<count>", "<gcd>" and "<level>", after the existing four. A more general token system would be more machinery than the four existing lines justify. Examples would be reflection over the config properties or a dictionary of token to value. The existing style, one Replace per token, stays readable, and translators can see the complete list in one place. The order of the existing four replacements stays as it is, so any text that works today produces the same string, with the exception of the equal-ends range case below.

The three new values always come from the config, even when an IActiveSkill is supplied. The interface offers Carry, ResidualCd, ActionCost and ManaCost, which is what the method already reads. I do not want to guess at live equivalents for target count, gcd or level that may not exist on it. I say so in the method comment so nobody assumes these tokens reflect buffs.

For the range I move the formatting into a small private static helper on ActiveSkillConfig. A null or empty array gives an empty string. One entry, or two equal entries, gives that single number. Anything else gives "min~max" as today. The helper only reads indices 0 and 1, which matches the current behaviour for longer arrays. It also avoids an exception from the eagerly evaluated format arguments. The null guard covers a live skill whose Carry is unset. That case currently fails on carry[0] and now simply shows nothing for the token.

Here are some concrete cases. A skill with carry [2, 4] and the text "射程<carry>" gives "射程2~4" before and after. With carry [1, 1] it gives "射程1~1" today and "射程1" afterwards. With carry [3] the current code throws on carry[1] no matter what the text contains, and the new code gives "射程3". A skill with target_count 3 and the text "攻击<count>个目标" today shows "攻击<count>个目标" verbatim, and now shows "攻击3个目标". Likewise "<level>" with level 2 becomes "2".

The one visible behaviour change for existing content is the collapsed equal-ends range. The task asks for it, and it only affects text that contains "<carry>". Text containing the literal strings "<count>", "<gcd>" or "<level>" would previously have passed through unchanged. Such text was only ever a placeholder nobody filled, so substituting it is the intent. I still need to check the language table for descriptions that use those words in angle brackets for some other purpose.

SkillConfig builds its own description from skill_des.ToString() and does not go through GetDescip. Those descriptions probably do not gain the new tokens, and that is a separate piece of work. I leave it alone here. The field comments are the nearest documentation a designer reads. I update the doc comments on skill_des, carry, target_count, level and gcd so they list which token shows which field and how the range collapses. The tokens are written without angle brackets inside the XML doc comments so the comments stay well-formed. gcd had no summary at all, so it gains one that only states its role in descriptions, without guessing what it means.

A test should pin down the helper's four outcomes: null, empty, single or equal-ends, and distinct ends. It should also cover a description that uses all seven tokens with both a null skill and a live skill. The live case should check that carry, cd, ap and mp follow the instance while count, gcd and level follow the config. Finally, a skill with a one-entry carry and no "<carry>" in its text should produce its description without throwing.

@@ -492,6 +492,7 @@
 
     /// <summary>
     /// 技能描述
+    /// 支持的占位符(以尖括号包裹): carry, cd, ap, mp, count, gcd, level
     /// </summary>
     public LanguageConfig skill_des { get; set; }
 
@@ -526,7 +527,7 @@
     public bool melee { get; set; }
 
     /// <summary>
-    /// 升级等级
+    /// 升级等级, 描述中的 level 占位符显示此值
     /// </summary>
     public int level { get; set; }
 
@@ -546,12 +547,12 @@
     public SkillTargetSelect target_select { get; set; }
 
     /// <summary>
-    /// 范围
+    /// 范围, 描述中两端相同或只有一项时只显示一个数
     /// </summary>
     public SuperArrayValue<int> carry { get; set; }
 
     /// <summary>
-    /// 目标数量
+    /// 目标数量, 描述中的 count 占位符显示此值
     /// </summary>
     public int target_count { get; set; }
 
@@ -560,6 +561,9 @@
     /// </summary>
     public int cd { get; set; }
 
+    /// <summary>
+    /// 描述中的 gcd 占位符显示此值
+    /// </summary>
     public int gcd { get; set; }
 
     /// <summary>
@@ -608,17 +612,34 @@
     /// <param name="activeSkill"></param>
     /// <returns></returns>
     public string GetDescip(IActiveSkill activeSkill = null) {
-        // Live skill values override the config defaults when an instance is given. carry needs at
-        // least two entries, which are shown as min~max.
+        // Live skill values override the config defaults when an instance is given. carry is shown
+        // as min~max, or as a single number when both ends are equal or only one entry exists.
+        // count, gcd and level always come from the config.
         int[] carry = activeSkill == null ? this.carry.ToArray() : activeSkill.Carry;
         int cd = activeSkill == null ? this.cd : activeSkill.ResidualCd;
         int actionCost = activeSkill == null ? this.action_cost : (int)activeSkill.ActionCost;
         int manaCost = activeSkill == null ? this.mana_cost : (int)activeSkill.ManaCost;
         string descip = skill_des.ToString();
-        descip = descip.Replace("<carry>", string.Format("{0}~{1}", carry[0], carry[1]));
+        descip = descip.Replace("<carry>", CarryStr(carry));
         descip = descip.Replace("<cd>", cd.ToString());
         descip = descip.Replace("<ap>", actionCost.ToString());
         descip = descip.Replace("<mp>", manaCost.ToString());
+        descip = descip.Replace("<count>", target_count.ToString());
+        descip = descip.Replace("<gcd>", gcd.ToString());
+        descip = descip.Replace("<level>", level.ToString());
         return descip;
     }
-}
+
+    /// <summary>
+    /// 范围的显示文本, 只读取前两项
+    /// </summary>
+    static string CarryStr(int[] carry) {
+        if (carry == null || carry.Length == 0) {
+            return string.Empty;
+        }
+        if (carry.Length == 1 || carry[0] == carry[1]) {
+            return carry[0].ToString();
+        }
+        return string.Format("{0}~{1}", carry[0], carry[1]);
+    }
+}
